The list of instrument tests is read from Prove\Pinch-1 only once, when the main window opens. Tests copied into that folder while the program runs never appear, and tests removed from it stay listed, until the program is restarted. The list should keep itself up to date while the window is open, and there should be a way to refresh it at once. A refresh must not disturb the user: the selected test stays selected if its file is still there. If that file has gone, the chart panel must learn that its test has disappeared.

Today `CaricaFile` runs from `frmPrincipale_Load` and builds `lstFile` from the `*.dat` files in Prove\Pinch-1. Each file name of the form NNNN_20YYMMDD_HHMM.dat becomes a text like "NNNN DD/MM/YY HH:MM". After that nothing looks at the folder again. The instrument's tests reach that folder from outside the program, by copying or transfer, so a user who opens the program first and copies the tests afterwards sees an empty or stale list and has to restart. The same happens when a test is deleted: it stays listed, and choosing it sends the charts after a file that no longer exists.

I want the folder checked periodically, and I want it done from a `System.Windows.Forms.Timer` that polls every two seconds. A `FileSystemWatcher` is the obvious alternative, but it fits badly here. Its events arrive on a pool thread and would have to be marshalled to the form. The form might never get a handle in some uses, and then that marshalling throws on a thread nobody catches. A single copy raises several Created and Changed events. The Pinch-1 folder may not even exist at start-up, and a watcher cannot be pointed at a missing folder. The code also mentions running under Mono, where watcher behaviour is less dependable. A forms timer ticks on the UI thread, needs no marshalling, and simply sees the folder appear when it appears. Listing one folder every two seconds costs almost nothing.

Each tick must not rebuild the list blindly, or the list would flicker and the user's scroll position would jump every two seconds. So I split the current method in two. One part only produces the list of texts, in the same sorted file-name order and with the same regular expression as today. The other part fills `lstFile` from such a list. The tick compares the fresh texts with the items already shown, count first and then item by item, and refills only when they differ. `CaricaFile` stays public with the same signature, since other forms may call it after they store tests. It now simply fills the list from a fresh reading.

Keeping the selection is the delicate part. `lstFile_ItemSelectionChanged` sets `AGGIORNA = true` on every selection change. On a selection it also clears `lstPrincipale`'s selection, and the chart panel reacts to `AGGIORNA`. Clearing the items and selecting the same test again would raise those events even though the user did nothing. The panel would then redraw a chart that has not changed. So, while the list is being rebuilt, a flag makes the handler return early. After the rebuild I decide about `AGGIORNA` myself. If the test that was selected is found again, it is reselected and scrolled into view, and `AGGIORNA` is left as it was. If it has gone, nothing is selected and `AGGIORNA` becomes true, so the panel drops the vanished test. If nothing was selected before, `AGGIORNA` is not touched, which matches what the load-time call does today.

Matching the old selection by its text is safe. The mapping from file name to text keeps every digit group, so two different files can never give the same text, and the text is exactly what the charts use to rebuild the file name.

Take an example. The folder holds 0012_20240305_0930.dat, shown as "0012 05/03/24 09:30", and the user has selected it. Then 0012_20240305_1015.dat is copied in. Under the present code the list stays at one item for the rest of the session. Under the new code, within two seconds the tick finds two texts against one item and refills the list with "0012 05/03/24 09:30" and "0012 05/03/24 10:15". The first is selected again, the handler returns early on the selection events, and `AGGIORNA` keeps its value.

A second example: the user deletes 0012_20240305_0930.dat while it is selected. Today the dead entry stays. With the change, the next tick shows only "0012 05/03/24 10:15", nothing is selected, and `AGGIORNA` is true.

The polling must never bring the program down. `Directory.GetFiles` can throw if the folder is removed between the existence check and the listing, or if access is refused during a copy. In the tick an unhandled exception would end the application. The periodic check therefore catches `IOException` and `UnauthorizedAccessException` and just skips that round; the next tick tries again. The public `CaricaFile` keeps its present behaviour and does not swallow anything.

Besides the timer, I add a menu entry under Grafici, "Aggiorna prove dello strumento" on F5, that runs the same check at once. A user who has just copied tests does not have to wait for the next tick. It goes through the same compare-and-refill path, so pressing it with nothing new changes nothing.

One more interaction needs care. The "Prove dello strumento" report opens `frmStampa` modally on the instrument tests, and it probably reads `lstFile` from this window. A modal dialog still pumps messages, so the timer would keep ticking underneath it and could reshape the list mid-report. I stop the timer around the `ShowDialog` in `ApriRapporto` and start it again in a `finally`. Both steps are guarded for a null timer, because the form can be built and used, for example in tests, without `Load` ever running.

The timer is created in `frmPrincipale_Load` after `MostraGrafico3`, so the first tick comes only after the initial fill. It is stopped and disposed in a handler on the form's `Disposed` event. Closing a non-modal main form disposes it, and a form that is disposed without ever being shown goes through the same path. A forms timer keeps a hidden native window, so without this it would outlive the form.

No public member changes its type or meaning. `lstFile`, `AGGIORNA` and `CaricaFile` behave as before for a single call on an unchanged folder with no test selected. The other forms still find the selected instrument test in `lstFile.SelectedItems`, and the tree, the archive and the combos are not involved. I update the summary comment on `CaricaFile` to say what now happens to the selection.

A test should pin down four things. A fill with a selected item whose file is still present keeps it selected and leaves `AGGIORNA` false. A fill where that file is gone leaves no selection and sets `AGGIORNA`. A refill never clears `lstPrincipale`'s selection through the handler. The periodic check on an unchanged folder leaves the items untouched.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.MenuItem menuPocket;
 		private System.Windows.Forms.MenuItem menuRapportoCancello;
 		private System.Windows.Forms.MenuItem menuRapportoLista;
+		private System.Windows.Forms.MenuItem menuAggiornaFile;
 
 		// File names, in Img, of the pass and fail pictures.
 		public string semaforo_OK = "semaforo_ok.bmp";
@@ -51,6 +52,12 @@
 		// The live chart panel right of the left column (410 px): the lstFile test against cmbPosizione.
 		frmGrafico3 grafico3;
 
+		// Prove\Pinch-1 is looked at again every two seconds, so that the instrument tests copied
+		// there while the program runs show up, and those removed go, without restarting it.
+		System.Windows.Forms.Timer timerFile;
+		// Set while lstFile is being rebuilt: its selection events then are not the user's.
+		bool ricaricaFile = false;
+
 		public frmPrincipale()
 		{
 			InitializeComponent();
@@ -62,6 +69,25 @@
 			CaricaFile();
 			CaricaTipiCancello();
 			MostraGrafico3();
+			timerFile = new System.Windows.Forms.Timer();
+			timerFile.Interval = 2000;
+			timerFile.Tick += new System.EventHandler(this.timerFile_Tick);
+			timerFile.Start();
+		}
+
+		private void timerFile_Tick(object sender, System.EventArgs e)
+		{
+			AggiornaFile();
+		}
+
+		private void frmPrincipale_Disposed(object sender, System.EventArgs e)
+		{
+			if (timerFile != null)
+			{
+				timerFile.Stop();
+				timerFile.Dispose();
+				timerFile = null;
+			}
 		}
 
 		/// <summary>
@@ -153,23 +179,93 @@
 
 		/// <summary>
 		/// Lists the instrument tests NNNN_20YYMMDD_HHMM.dat of Prove\Pinch-1 as "NNNN DD/MM/YY HH:MM",
-		/// the text from which the charts rebuild the file name.
+		/// the text from which the charts rebuild the file name. The selected test stays selected
+		/// while its file is there; if it has gone, AGGIORNA tells the chart panel.
 		/// </summary>
 		public void CaricaFile()
 		{
-			lstFile.Items.Clear();
+			RiempiFile(ElencoFile());
+		}
+
+		/// <summary>
+		/// The texts of the instrument tests now in Prove\Pinch-1, in file name order; none without the folder.
+		/// </summary>
+		private List<string> ElencoFile()
+		{
+			List<string> testi = new List<string>();
 			string cartella = Path.Combine(percorsoProve, "Pinch-1");
 			if (!Directory.Exists(cartella))
-				return;
+				return testi;
 			List<string> nomi = new List<string>(Directory.GetFiles(cartella, "*.dat"));
 			nomi.Sort();
 			foreach (string percorso in nomi)
 			{
 				Match m = Regex.Match(Path.GetFileName(percorso), @"^(\d{4})_20(\d\d)(\d\d)(\d\d)_(\d\d)(\d\d)\.dat$");
 				if (m.Success)
-					lstFile.Items.Add(m.Groups[1].Value + " " + m.Groups[4].Value + "/" + m.Groups[3].Value + "/" + m.Groups[2].Value
+					testi.Add(m.Groups[1].Value + " " + m.Groups[4].Value + "/" + m.Groups[3].Value + "/" + m.Groups[2].Value
 						+ " " + m.Groups[5].Value + ":" + m.Groups[6].Value);
 			}
+			return testi;
+		}
+
+		private void RiempiFile(List<string> testi)
+		{
+			string selezionato = lstFile.SelectedItems.Count > 0 ? lstFile.SelectedItems[0].Text : null;
+			ListViewItem ritrovato = null;
+			ricaricaFile = true;
+			lstFile.BeginUpdate();
+			try
+			{
+				lstFile.Items.Clear();
+				foreach (string testo in testi)
+				{
+					ListViewItem item = lstFile.Items.Add(testo);
+					if (testo == selezionato)
+					{
+						item.Selected = true;
+						ritrovato = item;
+					}
+				}
+			}
+			finally
+			{
+				lstFile.EndUpdate();
+				ricaricaFile = false;
+			}
+			if (ritrovato != null)
+				ritrovato.EnsureVisible();
+			else if (selezionato != null)
+				AGGIORNA = true;
+		}
+
+		/// <summary>
+		/// Rebuilds lstFile only if the tests in the folder differ from those listed; a folder that
+		/// cannot be read just now is left for the next time.
+		/// </summary>
+		private void AggiornaFile()
+		{
+			List<string> testi;
+			try
+			{
+				testi = ElencoFile();
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+			if (testi.Count == lstFile.Items.Count)
+			{
+				int i = 0;
+				while (i < testi.Count && testi[i] == lstFile.Items[i].Text)
+					i++;
+				if (i == testi.Count)
+					return;
+			}
+			RiempiFile(testi);
 		}
 
 		/// <summary>
@@ -260,6 +356,9 @@
 
 		private void lstFile_ItemSelectionChanged(object sender, System.Windows.Forms.ListViewItemSelectionChangedEventArgs e)
 		{
+			// A rebuild of the list settles AGGIORNA itself.
+			if (ricaricaFile)
+				return;
 			if (e.IsSelected)
 				lstPrincipale.SelectedItems.Clear();
 			AGGIORNA = true;
@@ -345,17 +444,38 @@
 			ApriRapporto(1);
 		}
 
+		/// <summary>
+		/// The report reads the lists of this window, so lstFile is not refreshed while it is open.
+		/// </summary>
 		private void ApriRapporto(int lista)
 		{
-			using (frmStampa f = new frmStampa())
-			{
-				f.frasi = frasi;
-				f.percorsoArchivio = percorsoArchivio;
-				f.percorsoProve = percorsoProve;
-				f.dove = "Associate";
-				f.lista = lista;
-				f.ShowDialog(this);
-			}
+			if (timerFile != null)
+				timerFile.Stop();
+			try
+			{
+				using (frmStampa f = new frmStampa())
+				{
+					f.frasi = frasi;
+					f.percorsoArchivio = percorsoArchivio;
+					f.percorsoProve = percorsoProve;
+					f.dove = "Associate";
+					f.lista = lista;
+					f.ShowDialog(this);
+				}
+			}
+			finally
+			{
+				if (timerFile != null)
+					timerFile.Start();
+			}
+		}
+
+		/// <summary>
+		/// Looks at Prove\Pinch-1 at once instead of waiting for the next check.
+		/// </summary>
+		private void menuAggiornaFile_Click(object sender, System.EventArgs e)
+		{
+			AggiornaFile();
 		}
 
 		#region Windows Form Designer generated code
@@ -376,19 +496,23 @@
 			this.menuPocket = new System.Windows.Forms.MenuItem();
 			this.menuRapportoCancello = new System.Windows.Forms.MenuItem();
 			this.menuRapportoLista = new System.Windows.Forms.MenuItem();
+			this.menuAggiornaFile = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			//
 			// mainMenu1
 			//
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuGrafici, this.menuRapporto });
 			this.menuGrafici.Text = "Grafici";
-			this.menuGrafici.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuGrafico, this.menuGraficoFisso, this.menuPocket });
+			this.menuGrafici.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuGrafico, this.menuGraficoFisso, this.menuPocket, this.menuAggiornaFile });
 			this.menuGrafico.Text = "Grafico";
 			this.menuGrafico.Click += new System.EventHandler(this.menuGrafico_Click);
 			this.menuGraficoFisso.Text = "Grafico fisso";
 			this.menuGraficoFisso.Click += new System.EventHandler(this.menuGraficoFisso_Click);
 			this.menuPocket.Text = "Pocket";
 			this.menuPocket.Click += new System.EventHandler(this.menuPocket_Click);
+			this.menuAggiornaFile.Text = "Aggiorna prove dello strumento";
+			this.menuAggiornaFile.Shortcut = System.Windows.Forms.Shortcut.F5;
+			this.menuAggiornaFile.Click += new System.EventHandler(this.menuAggiornaFile_Click);
 			this.menuRapporto.Text = "Rapporto";
 			this.menuRapporto.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuRapportoCancello, this.menuRapportoLista });
 			this.menuRapportoCancello.Text = "Cancello selezionato";
@@ -464,6 +588,7 @@
 			this.Load += new System.EventHandler(this.frmPrincipale_Load);
 			this.Activated += new System.EventHandler(this.frmPrincipale_Activated);
 			this.LocationChanged += new System.EventHandler(this.frmPrincipale_LocationChanged);
+			this.Disposed += new System.EventHandler(this.frmPrincipale_Disposed);
 			this.ResumeLayout(false);
 		}
 		#endregion
